The trading columns preferences control tells its host when implied coloring is toggled, but has no matching notification when the user switches the high/low mode between Day and Current Session. Hosts should be notified once per switch, so they can react to that preference immediately.

The control already publishes ToUseImpliedColoringChanged, so a host can follow that check box without knowing anything about the inner controls. The high/low mode has no such event here: initializeRadioButtonGroup only registers _dayRadioButton and _currentSessionRadioButton with _radioButtonGroup and listens to neither. The group type may offer some notification of its own, which still has to be checked, but a host should be able to subscribe on the control in the same way for this preference too.

I add a HighLowModeChanged event of the same EventHandler<EventArgs> type and feed it from the CheckedChanged event of the two radio buttons. Relying on a member of the group instead would mean assuming something these lines do not establish, while CheckedChanged is standard Windows Forms. I subscribe after both AddButton calls, so if the group hooks the buttons itself, its handler probably runs before mine and listeners read a current mode.

The catch is that one switch raises CheckedChanged twice, once for the button that loses the check and once for the one that gains it. Forwarding both would notify the host twice, so the handler only passes on the call whose sender is checked. With Day selected, clicking Current Session gives no event from the control today; with the new handler, the Day call arrives with Checked false and is ignored, the Current Session call arrives with Checked true, and the host gets exactly one event. Clicking Current Session again changes nothing and raises nothing. Clearing a button without checking the other stays silent, since no mode has been chosen.

A mode set from code also raises the event if it changes the checked button, so a host that loads saved preferences may want to subscribe afterwards. TradingDisplayPreferencesControl creates this control and sets three boolean properties on it, and that keeps compiling since the event is purely additional. A test should pin down one notification per switch in each direction, sent with the control as sender, and none when the selected button is chosen again.

@@ -24,6 +24,10 @@
         /// Occurs when "use implied coloring" checked state is changed.
         /// </summary>
         public event EventHandler<EventArgs> ToUseImpliedColoringChanged;
+        /// <summary>
+        /// Occurs when another high/low mode is selected.
+        /// </summary>
+        public event EventHandler<EventArgs> HighLowModeChanged;
 
         /// <summary>
         /// Initializes a new <see cref="AvailableTradingColumnsAndDataControl"/> instance.
@@ -115,6 +119,24 @@
             // registered once for the group to resolve it.
             _radioButtonGroup.AddButton(HighLowMode.Current, _dayRadioButton);
             _radioButtonGroup.AddButton(HighLowMode.Session, _currentSessionRadioButton);
+
+            // Subscribed after registration, so any handlers of the group itself run first.
+            _dayRadioButton.CheckedChanged += onHighLowModeRadioButtonCheckedChanged;
+            _currentSessionRadioButton.CheckedChanged += onHighLowModeRadioButtonCheckedChanged;
+        }
+
+        /// <summary>
+        /// Fires when checked state of a high/low mode radio button is changed.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event args.</param>
+        private void onHighLowModeRadioButtonCheckedChanged(object sender, EventArgs e)
+        {
+            // A switch fires for both buttons; only the newly checked one is reported.
+            if (((RadioButton)sender).Checked)
+            {
+                EventsHelper.InvokeEventHandler(HighLowModeChanged, this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
